RvsVersion.SaveAsCsv accepts either a directory or the full name of a .csv file, but ReadFromCsv and CsvExists only work with a directory. A version saved under a file name of its own therefore cannot be read back or checked for with the same path: the read quietly returns the default version and the check says the file is missing. Let ReadFromCsv and CsvExists accept a .csv file name as well, by the same rule as saving. Directory paths must keep working for reading and checking, including an existing directory whose name ends in .csv.

The three path-taking methods disagree about what a path means. SaveAsCsv looks at destinationPath and, if it ends in .csv in any casing, writes to exactly that file; only otherwise does it append ModelCommon.FnRvsVersionCsv. ReadFromCsv and CsvExists always append that name to whatever they get. The doc comment on sourcePath makes this worse, because it says "Filename of csv file" although a file name is the one thing that does not work there.

The failure is silent, which is why I think it deserves attention. Take D:\backup\stand.csv as an example. SaveAsCsv writes that file. ReadFromCsv with the same string builds D:\backup\stand.csv\rvsversion.csv, FileService.Exists finds nothing, and the method returns the rvsVersion object it prepared beforehand, with LastGesamtAuszug still at DateTime.MinValue. CsvExists builds the same impossible path and returns false. No exception tells the caller that the path was misunderstood.

There is also a visible cost on the calling side. The restore code holds a setting named RvsVersionFilename and passes Path.GetDirectoryName of it to ReadFromCsv, so the file name is dropped and the standard name is put back in its place. That works as long as the setting carries the standard name. I leave that caller alone, since a directory remains a valid argument, but it could pass the file name directly afterwards.

I want one rule in one place, so I move the decision out of SaveAsCsv into a private static helper, GetCsvFilename, and let all three methods use it. Copying the .csv test into the two reading methods would be shorter, but three copies can drift apart again, and that is exactly the present problem. Separate methods for reading from a file name would also work, yet SaveAsCsv already sets the pattern that a single argument may be either kind of path, and the reading side should follow it.

The delicate case is a directory whose own name ends in .csv. Today ReadFromCsv and CsvExists handle an existing directory such as D:\export.csv correctly, because they append the file name without looking at the ending. A plain test of the ending would break that, so the helper asks Directory.Exists first and treats an existing directory as a directory whatever it is called. For SaveAsCsv this is a small change in behaviour: it currently takes the directory itself as the target file, which cannot succeed, and will now write rvsversion.csv inside it.

For the ending I use Path.GetExtension with an ordinal comparison that ignores case, so STAND.CSV counts as a file just as it does with ToLower today. This also behaves well for null: GetExtension returns null, the comparison is false, and Path.Combine throws ArgumentNullException, as it does now in ReadFromCsv and CsvExists. SaveAsCsv with a null path currently fails with a NullReferenceException on ToLower and will throw ArgumentNullException instead, which is the clearer error.

With the helper in place, D:\backup\stand.csv resolves to itself in all three methods, so the read opens the file that was saved and the check returns true. D:\backup still resolves to D:\backup\rvsversion.csv, so callers that pass a directory get the same file as before. A .csv file name that does not exist still leads to the default object from ReadFromCsv and to false from CsvExists; I keep that, because a missing file is an accepted state here and not an error. The content of the file and the order of its fields are not touched.

Tests should pin down the round trip first: save to a custom .csv name, then expect CsvExists to be true and ReadFromCsv to return an equal version for that same string. A second test should save to and read from a plain directory, and a third should do so with an existing directory named like export.csv, expecting rvsversion.csv inside it. An upper-case extension and a missing .csv file complete the set. The parameter comments on both reading methods also have to state that either kind of path is accepted.

@@ -189,7 +189,9 @@
         /// <summary>
         /// Get csv file content
         /// </summary>
-        /// <param name="sourcePath">Filename of csv file</param>
+        /// <param name="sourcePath">
+        /// Filename of csv file, or the directory that contains rvsversion.csv
+        /// </param>
         /// <returns>RvsVersion object read from the csv file</returns>
         public static RvsVersion ReadFromCsv(string sourcePath)
         {
@@ -213,7 +215,7 @@
                 LastGesamtAuszug = DateTime.MinValue
             };
 
-            string fn = Path.Combine(sourcePath, ModelCommon.FnRvsVersionCsv);
+            string fn = GetCsvFilename(sourcePath);
             if (!FileService.Exists(fn))
             {
                 return rvsVersion;
@@ -271,12 +273,28 @@
         /// <summary>
         /// Sind die Stammdaten im angegebenen Pfad vorhanden?
         /// </summary>
-        /// <param name="csvPath">Standardgeneriertes cockpit-Verzeichnis rvsmaster\{rvsversion.csv}</param>
+        /// <param name="csvPath">
+        /// Standardgeneriertes cockpit-Verzeichnis rvsmaster\{rvsversion.csv} oder der Name der csv-Datei selbst
+        /// </param>
         public static bool CsvExists(string csvPath)
         {
-            // Looks for rvsversion.csv inside the given directory.
-            string fn = Path.Combine(csvPath, ModelCommon.FnRvsVersionCsv);
+            // Looks for the given csv file, or for rvsversion.csv inside the given directory.
+            string fn = GetCsvFilename(csvPath);
             return FileService.Exists(fn);
+        }
+
+        /// <summary>
+        /// Resolves a path given by a caller to the csv file it stands for. Reading, checking and
+        /// saving all use this rule, so a path that was saved to can also be read back.
+        /// </summary>
+        /// <param name="path">The csv file itself, or the directory that contains rvsversion.csv</param>
+        private static string GetCsvFilename(string path)
+        {
+            // An existing directory is treated as a directory even if its name ends in .csv.
+            bool isCsvFile = !Directory.Exists(path)
+                && string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase);
+
+            return isCsvFile ? path : Path.Combine(path, ModelCommon.FnRvsVersionCsv);
         }
 
         /// <summary>
@@ -299,14 +317,8 @@
             };
             string message = string.Join(",", parts);
 
-            var fn = destinationPath;
-            // A path ending in .csv, ignoring case, is the target file; any other path is treated
-            // as a directory that receives rvsversion.csv.
-            if (!fn.ToLower().EndsWith(".csv"))
-            {
-                fn = Path.Combine(destinationPath, ModelCommon.FnRvsVersionCsv);
-            }
-
+            // The target is the given csv file, or rvsversion.csv inside the given directory.
+            string fn = GetCsvFilename(destinationPath);
             FileService.WriteAllLines(fn, new string[] { message });
         }
 
